BuildLayout scales the rectangles to fit the panel but always places them against its left and top edges. Whenever the panel and the rectangles differ in shape, all the spare room ends up on one side, and a caller that wants the picture in the middle has to work out the offsets itself and add them to every rectangle.

Let callers ask for the arrangement to be centred in the panel on both axes, through BuildLayout, PackRectangles and ComputeLayoutRects alike, wherever the source rectangles lie. Calls that do not ask for it must return exactly the positions they return today.

BuildLayout takes the smaller of the two panel-to-union ratios as a single scale, so the scaled union normally fills the panel along one axis only. Along the other axis something is left over. The present position formula is the scaled coordinate, plus the absolute value of the scaled minimum, plus the panel's own origin. Nothing in it refers to the leftover, so for the usual monitor layout, where the smallest coordinate is zero or negative, the picture sits hard against the left and top edges.

That the need is real shows in the screen picker, which calls BuildLayout and then computes half of the width minus the scaled bounds width, and the same for height. That arithmetic is pure layout work, and it uses the same union and scale that BuildLayout already has in hand. PackRectangles and ComputeLayoutRects return only a list of rectangles, so someone using those has no scale to derive the offsets from without recomputing it.

I add a trailing center parameter that defaults to false, on all three methods. Existing two-argument calls still compile and take the same path. I considered centring unconditionally, but the picker probably adds its own offsets to the returned rectangles, and it would then shift everything twice. For the same reason, a caller that switches to the option has to drop its own offsets at the same moment. I also considered separate horizontal and vertical alignment settings, but the only placement I know to be wanted is the middle on both axes, and a plain flag says that.

The tempting implementation is to keep the current shift and add half the leftover to it. That is right only while the minimum is zero or negative. With a positive minimum, the absolute value pushes the rectangles further from the origin instead of pulling them back. So the centred shift is measured from the union's own corner: half the leftover, minus the scaled union origin. It replaces the default shift and does not build on it, which makes centring independent of where the source rectangles lie.

Take a 500 by 280 panel at the origin with one rectangle 1920 by 1080 at (0, 0) and another 1680 by 1050 at (−1680, −195). The union is 3600 by 1275 and the scale is about 0.139. Today the x positions are about 233.3 and 0, and the y positions about 27.1 and 0, which leaves roughly 102.9 units empty below. With centring, the x positions stay where they are because width is the limiting side, while the y positions become about 78.5 and 51.5, with equal room above and below.

Now take a single 1920 by 1080 rectangle at (1920, 0) in the same panel. The scale is about 0.259, and the present formula gives an x of about 995.6, well outside a panel 500 wide. The centred shift gives about 1.1, which is half of the 2.2 units left over. The default path keeps its current answer for this input. Changing it would alter results for callers who asked for nothing new, so that belongs in a decision of its own.

Because the shift is the same for every rectangle, I compute it once before the loop. The default expression keeps its operands and their order of addition, so default results do not move even in the last digit. On the limiting axis the leftover may come out as a tiny rounding remainder instead of exactly zero, possibly negative, which is harmless for drawing but means tests should compare with a tolerance. The comment explaining the negative minimum moves along with the shift it describes, and the file header mentions the option.

Tests should pin the first example both with and without the option, and the positive-origin example with it. One case with a panel that does not start at (0, 0) is worth having, since the panel origin is still added after either shift. Finally, PackRectangles with the option on should agree with BuildLayout given the same converted rectangles, because a wrapper that forgets to pass the flag on would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * one uniform scale that fits it inside the panel, and a shift by the smallest X and Y. It returns
  * these in a LayoutResult together with the scaled and source rectangles. PackRectangles and
  * ComputeLayoutRects are thin wrappers that convert System.Drawing rectangles to WPF Rect and
- * return only the scaled list. RunLayoutDemo sends two monitors, one placed left of and above the
- * origin, through that path.
+ * return only the scaled list. All three take an optional center flag, off by default, that puts
+ * the scaled union in the middle of the panel instead. RunLayoutDemo sends two monitors, one
+ * placed left of and above the origin, through that path without centering.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Rect> PackRectangles(Rectangle panel, List<System.Drawing.Rectangle> monitors)
+        public static List<Rect> PackRectangles(Rectangle panel, List<System.Drawing.Rectangle> monitors, bool center = false)
         {
             var list = new List<Rect>();
             // Monitors are converted in list order, so each output rectangle keeps its input
@@ -92,10 +93,21 @@
                 list.Add(ToWpfRect(item));
             }
 
-            return ComputeLayoutRects(ToWpfRect(panel), list);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static LayoutResult BuildLayout(Rect panel, List<Rect> wnds)
+            return ComputeLayoutRects(ToWpfRect(panel), list, center);
+        }
+
+        /// <summary>
+        /// Scales the rectangles uniformly so that their union fits the panel, and places them
+        /// relative to the panel's origin.
+        /// </summary>
+        /// <param name="panel">The area to lay the rectangles out in.</param>
+        /// <param name="wnds">The source rectangles; at least one is required.</param>
+        /// <param name="center">
+        /// True to split the room left over on each axis evenly between both sides. Callers that
+        /// set it must not add centering offsets of their own.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LayoutResult BuildLayout(Rect panel, List<Rect> wnds, bool center = false)
         {
             // wnds must hold at least one rectangle, because an empty list makes wnds[0] throw.
             Rect union = wnds[0];
@@ -111,17 +123,28 @@
             double min_x_px = wnds.OrderBy(p => p.X).ToArray()[0].X;
             double min_y_px = wnds.OrderBy(p => p.Y).ToArray()[0].Y;
 
+            // With a negative minimum, adding its scaled absolute value moves the leftmost or
+            // topmost rectangle to the panel's edge. In the demo, gateway x = −1680·0.139 +
+            // 233.3 = 0, asus x = 0 + 233.3, and asus y = 0 + 27.1.
+            double x_shift = Math.Abs(min_x_px * xScale);
+            double y_shift = Math.Abs(min_y_px * xScale);
+
+            if (center)
+            {
+                // Measured from the union's own corner, so the result is centered for positive
+                // minimums too. Only the axis that does not limit the scale has room to split.
+                x_shift = (panel.Width - union.Width * xScale) / 2.0 - union.X * xScale;
+                y_shift = (panel.Height - union.Height * xScale) / 2.0 - union.Y * xScale;
+            }
+
             var listAdjusted = new List<Rect>();
 
             foreach (var o in wnds)
             {
                 var w_scaled = o.Width * xScale;
                 var h_scaled = o.Height * xScale;
-                // With a negative minimum, adding its scaled absolute value moves the leftmost or
-                // topmost rectangle to the panel's edge. In the demo, gateway x = −1680·0.139 +
-                // 233.3 = 0, asus x = 0 + 233.3, and asus y = 0 + 27.1.
-                var x_scaled = o.X * xScale + Math.Abs(min_x_px * xScale) + panel.X;
-                var y_scaled = o.Y * xScale + Math.Abs(min_y_px * xScale) + panel.Y;
+                var x_scaled = o.X * xScale + x_shift + panel.X;
+                var y_scaled = o.Y * xScale + y_shift + panel.Y;
 
 
                 listAdjusted.Add(new Rect()
@@ -145,10 +168,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Rect> ComputeLayoutRects(Rect panel, List<Rect> wnds)
-        {
-
-            return BuildLayout(panel, wnds).GetLayoutRects();
+        public static List<Rect> ComputeLayoutRects(Rect panel, List<Rect> wnds, bool center = false)
+        {
+
+            return BuildLayout(panel, wnds, center).GetLayoutRects();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Rect ToWpfRect(Rectangle rect)
